URL-encoded MACs come out with mixed escape case: padding is sent as %3D, but a plus or slash in the signature can stay as %2b or %2f. Every escape should use uppercase hex consistently, so a receiver comparing encoded text sees one form.

EncodeMac URL-encodes the finished Base64 text through DealForUrl, and the last step there only turns "%3d" into "%3D". Base64 has two other characters that need escaping, '+' and '/', and their escapes keep whatever case HttpHelper.UrlEncode gives them. That is probably lowercase, since otherwise the existing replacement would have no purpose. The result is a signature whose form depends on its content: one without plus or slash is uniformly uppercase, while another mixes both cases.

Take a short illustrative Base64 text, "ab+/3d==". Assuming lowercase escapes, the encoder yields "ab%2b%2f3d%3d%3d". The present code returns "ab%2b%2f3d%3D%3D"; I want "ab%2B%2F3d%3D%3D". The plain "3d" in the middle must survive, because Base64 letters are case-sensitive. For a text like "abcd==" the result is "abcd%3D%3D" both before and after.

Uppercasing the whole string is therefore out: it would corrupt the signature. Chaining two more Replace calls would cover the Base64 alphabet, but it repeats the pattern that left this gap, a list of escapes someone has to keep complete. I prefer to walk the encoded text and uppercase only the two characters after each '%', copying everything else as it stands. The check that two characters really follow the '%' keeps Substring inside the string, and an escape at the very end still qualifies. ToUpperInvariant keeps the outcome independent of the machine's culture.

Callers of EncodeMac will notice different text only when a signature contains a lowercase escape other than "%3d"; it decodes to the same Base64 value. A receiver that compares encoded strings literally is the one thing still to check, though the existing %3D handling suggests uppercase is what it expects. Callers that use EncodeMacNoUrlConvert directly never pass through this step. The comment in EncodeMac mentions only padding, so it should cover the other two characters too. A test should pin a signature containing '+' and '/', one with padding only, and the preservation of lowercase letters outside escapes.

@@ -21,7 +21,7 @@
         public static string EncodeMac(string data, string key)
         {
             // Order matters: URL encoding is applied to the finished Base64 text, so each '=' of
-            // padding becomes %3D.
+            // padding becomes %3D, each '+' becomes %2B and each '/' becomes %2F.
             string rxstr = EncodeMacNoUrlConvert(data, key);
             rxstr = DealForUrl(rxstr);
             return rxstr;
@@ -147,9 +147,22 @@
             //转换
             string toUrl = HttpHelper.UrlEncode(reqhash);
 
-            // Only a lowercase "%3d" escape is rewritten to "%3D"; any other escape keeps the case
-            // HttpHelper produced.
-            return toUrl.Replace("%3d", "%3D");
+            // Every escape gets uppercase hex digits. Only the two characters after a '%' are
+            // touched, because the Base64 letters around them are case-sensitive.
+            StringBuilder result = new StringBuilder(toUrl.Length);
+            for (int i = 0; i < toUrl.Length; i++)
+            {
+                if (toUrl[i] == '%' && i + 2 < toUrl.Length)
+                {
+                    result.Append(toUrl.Substring(i, 3).ToUpperInvariant());
+                    i += 2;
+                }
+                else
+                {
+                    result.Append(toUrl[i]);
+                }
+            }
+            return result.ToString();
         }
     }
 
